After the user adds report files, the attachments panel always jumps back to the top. When the panel already holds several files, the ones just added sit below the visible area and the user has to scroll to confirm they arrived. The panel should show the newly added files instead. When nothing is added, it should still return to the top.

AddReportFiles appends one UC_ReportFiles per chosen file to filePanel, restacks every child from Y = 9 downward, and then always sets filePanel.AutoScrollPosition to (0, 0). New controls go to the end of the collection, so after the restack they are the lowest ones in the panel. Scrolling to the top therefore hides exactly what the user just picked whenever the list is taller than the panel. Take ten controls of height 40 with spacing 5. The tenth control lands at Y = 9 + 9 × 45 = 414. A panel only a couple of hundred pixels tall then shows the first few old entries and none of the new one.

FileIndex already counts how many controls the loop added, because it goes up right after each filePanel.Controls.Add. So FileIndex > 0 means at least one file went in. In that case the last control in filePanel.Controls is the most recently added one: Add appends, and the BringToFront call runs before the control has a parent, so it does not reorder anything. I don't need a new variable or a second pass. I also prefer ScrollControlIntoView over computing an AutoScrollPosition from the control's Location, because the panel already knows its own viewport and clamps the scroll for me.

I keep the reset to (0, 0) and make it run first in every case. Then the cancelled-dialog path, which restacks and returns to the top, behaves exactly as it does today. The scroll-into-view runs only after that reset. If an exception interrupts the loop partway, FileIndex still equals the number of controls actually added, and the last child is still the last one that went in, so the behaviour stays sensible. The header comment says the method scrolls back to the top, so it has to describe the new outcome.

A test should cover two cases. With more files than fit, adding one should leave the new control inside the visible client area. Cancelling the dialog should leave AutoScrollPosition at (0, 0).

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one or more existing files and adds a UC_ReportFiles control for each to
- * filePanel, marked "Add". It then restacks the panel's controls from the top and scrolls back to
- * the top.
+ * filePanel, marked "Add". It then restacks the panel's controls from the top and scrolls so the
+ * last added file is visible, or back to the top when no file was added.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,12 @@
                     disposable.Dispose();
             }
             filePanel.AutoScrollPosition = new Point(0, 0);
+            // FileIndex counts the controls added above; Controls.Add appends, so the last child is
+            // the newest file. Bring it into view so the user sees what was just added.
+            if (FileIndex > 0 && filePanel.Controls.Count > 0)
+            {
+                filePanel.ScrollControlIntoView(filePanel.Controls[filePanel.Controls.Count - 1]);
+            }
         }
 
         protected override void Dispose(bool disposing)
